The attack-back skill always lands exactly two cells behind the ship, and that distance is written into the code twice. Designers cannot make a shorter or longer variant without editing the class. The skill also cannot sweep the cells in between. When the far cell is off the board, the attack does nothing at all, even if the cell directly behind the ship holds an enemy. I'd like the distance to be set per prefab, plus an opt-in mode that strikes every cell from one step behind up to that distance. Existing prefabs must keep behaving exactly as they do now.

Today `CalcTarget` takes the ship's cell as `from` and reverses the move direction by adding 4 to the eight-direction index. It then sets `to` twice, both times with a literal 2: first as `from + gridMov * 2`, which is immediately overwritten, and then from `GameBoard.CalcTarget (tileCtrl, directionIdx, 2)`. If the board says that cell is not a valid grid position, `to.x` becomes -1. `Fire` and `OnFireCompleted` both key off `to.x >= 0`, so the whole skill is about a single cell. Either it gets an effect and, one second later, a damage check, or nothing happens and the callback runs after 0.1 s.

Two gaps follow from this. The distance is fixed, so any tuning means changing code, and it is repeated in two expressions that have to be kept in step. The second gap is the single-cell shape. A ship backed against the edge of the board gets `to.x = -1` and wastes the skill, even when the cell right behind it holds an enemy.

I'll add a public `attackDistance` that defaults to 2. It replaces both literals, so the default prefab computes exactly what it does now. I'll clamp it with `Mathf.Max (1, attackDistance)`, so a zero or negative value in the inspector still means one step back. A distance of zero would otherwise ask the board for the ship's own cell, and that could hit the attacker's own tile. Next to it I'll add a public `hitEveryCellOnPath` that defaults to false. Both are plain serialized fields like `from`, `to` and `effect_SkillZoro`. The example scene builds this effect by assigning only `effect_SkillZoro`, so it picks up the defaults and keeps today's behaviour.

For the path mode I want the board to decide each cell, not my own arithmetic. The class already trusts `GameBoard.CalcTarget` over `from + gridMov * n`, which it computes and then discards. So when the flag is set, `CalcTarget` loops `step` from 1 to the clamped distance. For each step it asks the board for `CalcTarget (tileCtrl, directionIdx, step)` and keeps the cell only if `IsValidGrid` accepts it. The board's helper probably stops at edges or obstacles. If it does, two steps can come back as the same cell, so I also skip cells already in the list. That way one enemy is never damaged twice by one strike. The list lives in a private `_pathTargets` field and is cleared on every `CalcTarget`, so a reused component cannot carry stale cells into the next strike. `to` is still computed as before, set to the far cell or to -1, so anything else that reads `to` sees the same value.

`Fire` and `OnFireCompleted` should not each repeat the choice between modes. I'll add one small private helper that returns the cells to strike. In path mode it returns the collected list. Otherwise it returns a fresh list holding `to` when `to.x >= 0`, and an empty list when it is not. That keeps the single-target path tied to the exact condition used today. It also keeps working if someone sets `to` by hand before calling `Fire`. The other way to do this is to always fill the list in `CalcTarget` and drop the `to` check. That would break exactly that case, so I'm not doing it. This needs `System.Collections.Generic`, and that import becomes part of the change.

`Fire` then loops over the targets and spawns one `effect_SkillZoro` per cell at the same local position and `z = -2` as now. It keeps the 1 s delay when there is at least one target and the 0.1 s delay otherwise, so the comment about delays stays true. `fromPos` is still computed once, as it is today. `OnFireCompleted` runs the existing damage rule for each target: exactly one renderer, not in an end state, and the cell marked as enemy. After that the callback runs and the object is destroyed, only once, after all cells are handled.

Here are some example values. Take the default settings and a ship whose cell two steps back is off the board. The board result fails `IsValidGrid`, so `to.x` is -1, no effect spawns, and the callback fires after 0.1 s. That happens under both the current and the new lines, because `hitEveryCellOnPath` is false and the helper returns an empty list. Now set the flag with the same ship and distance 2, with a valid cell one step back. The loop keeps only the step-1 cell. `to.x` is still -1, but one effect spawns on that cell, and after 1 s an enemy standing there gets `BeginDamage`. With `attackDistance = 3` and the flag off, the board is simply asked for step 3 where today it is asked for step 2.

The header comment says the skill strikes the cell two steps behind and describes one target. I'll reword it to name the configurable distance with its default of two, and to describe the path mode and the collected cells. The comment on the direction index stays as it is, because that logic does not change.

Tests should pin down a few things. Default fields must give the same `to` and the same single effect as before. Path mode with distance 2 must damage enemies in both cells behind, and each one only once. An off-board far cell must still let the near cell be struck in path mode. A distance of 0 must behave like 1. A board that returns the same cell for several steps must yield exactly one effect and one damage call.

@@ -1,11 +1,14 @@
 /*
- * Strikes the cell two steps behind a ship and damages an enemy standing there. CalcTarget must
- * run before Fire. It stores the ship's cell and asks the board for the target in the opposite
- * direction, setting x to -1 when that target is off the grid. Fire spawns the effect at the
- * target and schedules OnFireCompleted, which applies damage, runs the callback and destroys this
- * object.
+ * Strikes the cell attackDistance steps behind a ship (two by default) and damages an enemy
+ * standing there. With hitEveryCellOnPath set, every cell from one step behind up to that
+ * distance is struck instead. CalcTarget must run before Fire. It stores the ship's cell and asks
+ * the board for the target in the opposite direction, setting x to -1 when that target is off the
+ * grid, and collects the valid path cells when the whole path is struck. Fire spawns the effect
+ * at each target and schedules OnFireCompleted, which applies damage, runs the callback and
+ * destroys this object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class EffectAttackBack : EffectAttack {
@@ -13,6 +16,13 @@
 	public Vector2 to = new Vector2(0,3);
 
 	public GameObject effect_SkillZoro;
+
+	// How many steps behind the ship the strike lands; values below 1 are treated as 1.
+	public int attackDistance = 2;
+	// When set, every cell from one step behind up to attackDistance is struck, not only the last.
+	public bool hitEveryCellOnPath = false;
+
+	private List<Vector2> _pathTargets = new List<Vector2>();
 	
 	private System.Action _OnFireCompleted;
 	
@@ -27,11 +37,23 @@
 		int directionIdx = ((int)moveDirection + 4) % 8;
 		Vector2 gridMov = Constant.GRID_MOVEMENT_BY_DIRECTIONS [directionIdx];
 		
-		to = from + gridMov * 2;
-		to = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, 2);
+		int distance = Mathf.Max (1, attackDistance);
+		to = from + gridMov * distance;
+		to = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, distance);
 		
 		if (! MonoSingleton<GameBoard>.Instance.IsValidGrid (to)) {
 			to.x = -1;
+		}
+		
+		// Collect every valid cell on the way back when the whole path is struck
+		_pathTargets.Clear ();
+		if (hitEveryCellOnPath) {
+			for (int step = 1; step <= distance; step++) {
+				Vector2 cell = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, step);
+				if (MonoSingleton<GameBoard>.Instance.IsValidGrid (cell) && !_pathTargets.Contains (cell)) {
+					_pathTargets.Add (cell);
+				}
+			}
 		}
 	}
 
@@ -42,17 +64,34 @@
 	
 	}
 	
+	// Cells struck by this attack: the path cells when the whole path is struck, otherwise the
+	// single target, or none when it is off the grid.
+	private List<Vector2> CollectTargets()
+	{
+		if (hitEveryCellOnPath) {
+			return _pathTargets;
+		}
+		List<Vector2> single = new List<Vector2> ();
+		if (to.x >= 0) {
+			single.Add (to);
+		}
+		return single;
+	}
+	
 	public override void Fire(System.Action callback)
 	{
 		_OnFireCompleted = callback;
-		if (to.x >= 0) {
+		List<Vector2> targets = CollectTargets ();
+		if (targets.Count > 0) {
 			Vector3 fromPos = MonoSingleton<GameBoard>.Instance.GridPosToLocalWorldPos (from);
-			Vector3 toPos = MonoSingleton<GameBoard>.Instance.GridPosToLocalWorldPos (to);
-			toPos.z = -2;
+			foreach (Vector2 target in targets) {
+				Vector3 toPos = MonoSingleton<GameBoard>.Instance.GridPosToLocalWorldPos (target);
+				toPos.z = -2;
 
-			GameObject goEffect = (GameObject)Instantiate (effect_SkillZoro);
-			goEffect.transform.parent = MonoSingleton<GameBoard>.Instance.effectContainer.transform;
-			goEffect.transform.localPosition = toPos;
+				GameObject goEffect = (GameObject)Instantiate (effect_SkillZoro);
+				goEffect.transform.parent = MonoSingleton<GameBoard>.Instance.effectContainer.transform;
+				goEffect.transform.localPosition = toPos;
+			}
 
 			// Damage lands one second after the effect appears; with no valid target the callback
 			// still runs, after 0.1 s.
@@ -66,8 +105,8 @@
 	public void OnFireCompleted()
 	{
 		// Check damage
-		if (to.x >= 0) {
-			TileInfo tileInfo = MonoSingleton<GameBoard>.Instance.GetTile (to);
+		foreach (Vector2 target in CollectTargets ()) {
+			TileInfo tileInfo = MonoSingleton<GameBoard>.Instance.GetTile (target);
 			// A cell takes damage only if it holds exactly one renderer, that renderer is not in
 			// an end state, and the cell is marked as an enemy.
 			if (tileInfo.lstRenderers.Count == 1)
